The extra missiles of an attack are fired up to half a second after the first. By then the unit may have been hit, given another order or handed new damage data. Each late missile still reads its target and its "first shot" status from whatever is current, so it can carry the wrong target or count as a first shot again. A salvo should keep the target and shot count it started with, and missiles left over from an earlier attack should not join a new one. Also make the aiming code readable; where shots fly must not change.

The attack path has two halves that disagree about time. When an ATTACK order starts, the unit stores the aim position in m_targetAttPos and the hit or miss verdict in m_attackMiss, fires one shot at once, and outside rally combat schedules the remaining m_iMissileCount minus one missiles through Invoke, each at a random delay between 0 and 0.5 seconds. Position and verdict are therefore fixed at the start. The target UID, the target type and the number of shots already fired are not.

The UID and type are read from the first entry of m_Damage.m_AttackData each time a shot leaves. m_Damage belongs to the unit and is not frozen for the salvo: when the unit itself takes damage, the arrival handling ends with m_Damage.Clear(). Clear probably empties the attack data too, though that still has to be checked. If it does, a missile leaving afterwards either finds no entry to index or finds one that means nothing.

Even if Clear leaves the list alone, whatever drives the replay probably refills m_Damage for the next exchange. A late missile would then fly to the old aim position carrying the new target's UID. The unit standing at that position would probably disregard the shot on arrival, since the shot names somebody else.

The shot count has a different owner problem. It lives in m_CurOrder.movevtime, a field meant as the duration of a movement order, and the shot is told it is the first of the attack when that field equals zero. Once another order replaces the ATTACK, the counter is gone and the late missile increments a field on an unrelated order.

This is easy to reach. The replay stage does call Hit with a delay of 0.5 on target units, so a HIT landing on a unit whose own missiles are still pending is ordinary traffic. Take m_iMissileCount at 3. The first shot leaves at once with the first-shot argument true and movevtime becomes 1. The second leaves at 0.2 seconds with the argument false, and movevtime becomes 2. A HIT becomes current at 0.3 seconds, probably with movevtime at zero, and the third missile at 0.4 seconds is again announced as the first.

With the salvo holding its own counter, the same sequence gives true, false, false. The counter is 0 for the first shot, 1 for the second and 2 for the third, whatever order is current by then. The HIT order's movevtime is no longer touched by a missile that has nothing to do with it.

I want the salvo to be state of the unit, set once when the ATTACK begins: target UID, target type and fired count, next to the aim position and miss flag that already work this way. Putting them into UnitOrder looks tempting, but the current order is exactly the thing that gets replaced while missiles are pending, so it would reproduce the fault. Cancelling the pending missiles on every order change would also cure the symptom, but it would visibly thin out salvos whenever the shooter is hit, which is a different replay from the one shown today.

There is one case where cancelling is right. If a second ATTACK starts within half a second of the first, the leftover missiles would run after the salvo state has been overwritten, and would fire at the new target as extra shots. I drop them at the start of the new salvo. With a count of 3 and both late missiles still pending, the present code can send five shots during the second attack; afterwards it sends three. This is the one difference in the number of shots, and it deserves to be known to anyone who relies on overlapping attacks.

I considered replacing the Invoke by name with scheduling that calls Attack directly. The name AttackMissile probably refers to a method on the derived units, and some may do more there than fire, so I keep going through it. The cancellation uses the same name, which means a derived class that schedules AttackMissile for its own purposes would lose those calls at the start of an attack; that still has to be checked.

The aiming block is the other half of the work, because it hides what it does. It declares an offset and a miss offset, assigns zero to them repeatedly and branches on side and UID, yet every miss branch yields m_targetAttPos unchanged. Only one case moves the point: a hit fired by a unit whose own m_lUID is -1 or 0, which aims 0.5 further along z. The present comment speaks of a hit on such a unit, whereas the test is on the shooter, so I word it correctly.

With an aim position of (2, 0, 5), a unit with UID 0 that hits aims at (2, 0, 5.5) under the present lines, and the reduced rule gives the same. A unit with UID 42 that misses computes x plus 0 and z plus or minus 0, so (2, 0, 5), and the reduced rule returns (2, 0, 5) as well. The muzzle point is likewise always (0, 0, -0.108), so it can be a named value. I do not invent a spread for misses: the shot already receives the miss flag and probably handles it.

The tinting at the end of Attack repeats the choice of side for the mesh and for the particles. I choose the colour once and apply it in a small helper, so that Attack reads as aim, shot, tint. The particle gradient still has to be assigned back to the main module, since both are structs, and the mesh still goes through its own material so the tint stays on that one shot.

Some contracts stay put. Attack remains virtual with the same parameter, the sound still plays between fixing the salvo and firing it, and the attack data must still hold an entry when the ATTACK starts. What relaxes is that later missiles no longer need it. A derived class that fires without an ATTACK order having started would see an empty target, so derived callers of Attack need a look. The comments on movevtime and on Attack, which describe the old counter and the old lookup, have to follow.

A test should pin down four things: that a three-missile salvo interrupted by a HIT marks only its first shot as first; that clearing or replacing m_Damage after the first shot leaves the target UID and type of later shots as they were; that a second ATTACK within half a second fires exactly its own missile count; and that the aim point matches the present one for hit and miss with own UIDs -1, 0 and a positive value. Rally combat should still fire a single shot.

@@ -4,6 +4,7 @@
  * ReserveOrder, run from each FixedUpdate, promotes the reserved order to current once its delay
  * runs out and starts its motion, animation, sound or shots. Update then moves the unit along
  * straight lines and Dubins curves, and FixedUpdate ends timed orders by queueing the next one.
+ * An ATTACK opens a salvo, which keeps its own target, aim and shot count until the next ATTACK.
  * Incoming shots trigger hit or death handling, the damage dialog and HP bars. The unit also
  * manages a path line, picking markers and smoke or fire effects tied to its durability.
  */
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Explicit duration for MOVE, RUN and STRAIGHT; zero means the duration comes from
-		/// distance and speed. During ATTACK it is reused as a count of shots already fired.
+		/// distance and speed. The shots of an ATTACK are counted by the salvo, not here.
 		/// </summary>
 		public float movevtime;
 
@@ -166,6 +167,19 @@
 
 	protected bool m_attackMiss = true;
 
+	/// <summary>
+	/// Target of the current salvo, taken from m_Damage when the ATTACK starts. Delayed missiles
+	/// use it even if m_Damage or the current order has changed in the meantime.
+	/// </summary>
+	protected long m_salvoTargetUID = 0L;
+
+	protected CEachCombatObject.eCOMBAT_OBJECT_TYPE m_salvoTargetType = CEachCombatObject.eCOMBAT_OBJECT_TYPE.eTYPE_NONE;
+
+	/// <summary>
+	/// Shots the current salvo has fired so far; zero marks the next one as the first.
+	/// </summary>
+	protected int m_salvoFired = 0;
+
 	public Damage m_Damage = new Damage();
 
 	/// <summary>
@@ -207,6 +221,16 @@
 	protected Color m_AttackerMissileColor = new Color(0.066f, 0.953f, 0.38f);
 
 	protected Color m_DefenderMissileColor = new Color(0.73f, 0.218f, 0.175f);
+
+	/// <summary>
+	/// Local point a shot leaves from.
+	/// </summary>
+	protected readonly Vector3 m_MuzzleOffset = new Vector3(0f, 0f, -0.108f);
+
+	/// <summary>
+	/// Extra distance along z for hits fired by a unit whose own UID is -1 or 0.
+	/// </summary>
+	protected const float HIT_AIM_DEPTH = 0.5f;
 
 	/// <summary>
 	/// Creates or fetches the NavMeshAgent only the first time it is called, while m_NMAgent is
@@ -384,8 +408,8 @@
 
 	/// <summary>
 	/// Fires one pooled shot from a local muzzle offset toward m_targetAttPos, tinted by side.
-	/// m_Damage.m_AttackData must hold at least one entry, because its first target is passed to
-	/// the shot.
+	/// The target comes from the salvo state set by BeginSalvo, so m_Damage is not read here and
+	/// may change between the missiles of one salvo.
 	/// </summary>
 	protected virtual void Attack(bool isFirst = false)
 	{
@@ -393,46 +417,7 @@
 		{
 			return;
 		}
-		float offset = 0f;
-		if (m_lUID <= 0)
-		{
-			offset = 0f;
-		}
-		Vector3 targetPos = new Vector3(offset, 0f, -0.108f);
-		offset = 0f;
-		if (m_lUID <= 0)
-		{
-			offset = 0f;
-		}
-		// A hit on a unit whose UID is -1 or 0 aims 0.5 further along z; the other branches keep
-		// the target position.
-		Vector3 endPos = new Vector3(m_targetAttPos.x, m_targetAttPos.y, m_targetAttPos.z + offset);
-		if (m_attackMiss)
-		{
-			float missOffset = 0f;
-			if (m_lUID == -1L || m_lUID == 0)
-			{
-				missOffset = 0f;
-				endPos = new Vector3(m_targetAttPos.x, m_targetAttPos.y, m_targetAttPos.z - missOffset);
-			}
-			else
-			{
-				offset = 0f;
-				missOffset = 0f;
-				if (m_isAttacker)
-				{
-					endPos = new Vector3(m_targetAttPos.x + offset, m_targetAttPos.y, m_targetAttPos.z - missOffset);
-				}
-				else
-				{
-					endPos = new Vector3(m_targetAttPos.x + offset, m_targetAttPos.y, m_targetAttPos.z + missOffset);
-				}
-			}
-		}
-		else if (m_lUID == -1L || m_lUID == 0)
-		{
-			endPos = new Vector3(m_targetAttPos.x, m_targetAttPos.y, m_targetAttPos.z + 0.5f);
-		}
+		Vector3 endPos = GetSalvoAimPoint();
 		int kindValue = 0;
 		// Radar replays use the radar shot from the BATTLE pool. Other replays use the torpedo in
 		// rally combat and the cannon otherwise, taken from the mini-game FX pool.
@@ -459,45 +444,88 @@
 			}
 			if (shot != null)
 			{
-				// movevtime == 0 tells the shot it is the first of this attack; movevtime is then
-				// incremented, so later missiles pass false.
-				shot.ShotEnemy(m_isReplayRadar, kindValue, targetPos, endPos, m_Damage.m_AttackData[0].m_TargetUID, m_Damage.m_AttackData[0].m_eTargetType, m_lUID, m_eObjectType, m_CurOrder.movevtime == 0f, m_isAttacker ? BattleShot.SHOT_TRANSFORM_TYPE.SECOND : BattleShot.SHOT_TRANSFORM_TYPE.THIRD, ReplayBattleStage_Radar.isRallyCombat, m_attackMiss, isFirst);
-			}
-			m_CurOrder.movevtime += 1f;
+				// m_salvoFired == 0 tells the shot it is the first of this salvo; the count is then
+				// incremented, so later missiles pass false whatever order is current by then.
+				shot.ShotEnemy(m_isReplayRadar, kindValue, m_MuzzleOffset, endPos, m_salvoTargetUID, m_salvoTargetType, m_lUID, m_eObjectType, m_salvoFired == 0, m_isAttacker ? BattleShot.SHOT_TRANSFORM_TYPE.SECOND : BattleShot.SHOT_TRANSFORM_TYPE.THIRD, ReplayBattleStage_Radar.isRallyCombat, m_attackMiss, isFirst);
+			}
+			m_salvoFired++;
 		}
 		if (shotObject == null)
 		{
 			return;
 		}
+		TintShot(shotObject);
+	}
+
+	/// <summary>
+	/// Fixes target, aim position and hit result for all missiles of one ATTACK and restarts the
+	/// shot count. m_Damage.m_AttackData must hold at least one entry at this moment.
+	/// </summary>
+	private void BeginSalvo(Vector3 aimPos)
+	{
+		// Missiles still waiting from an earlier salvo would otherwise fire at the new target and
+		// add to the new count.
+		CancelInvoke("AttackMissile");
+		m_salvoFired = 0;
+		m_targetAttPos = aimPos;
+		m_salvoTargetUID = m_Damage.m_AttackData[0].m_TargetUID;
+		m_salvoTargetType = m_Damage.m_AttackData[0].m_eTargetType;
+		// Any non-zero hit type marks the attack as a miss, which Attack and the shot use.
+		m_attackMiss = m_Damage.m_AttackData[0].m_eTargetHitType != 0;
+	}
+
+	/// <summary>
+	/// The first shot leaves at once. Outside rally combat, each extra missile is scheduled by
+	/// name at a random 0 to 0.5 second delay.
+	/// </summary>
+	private void FireSalvo()
+	{
+		Attack(isFirst: true);
+		if (ReplayBattleStage_Radar.isRallyCombat)
+		{
+			return;
+		}
+		for (int i = 1; i < m_iMissileCount; i++)
+		{
+			Invoke("AttackMissile", UnityEngine.Random.Range(0f, 0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Shots fly to the position given with the ATTACK. Only a hit fired by a unit whose own UID
+	/// is -1 or 0 aims further along z; a miss keeps the position and is flagged to the shot.
+	/// </summary>
+	private Vector3 GetSalvoAimPoint()
+	{
+		Vector3 aimPoint = m_targetAttPos;
+		if (!m_attackMiss && (m_lUID == -1L || m_lUID == 0))
+		{
+			aimPoint.z += HIT_AIM_DEPTH;
+		}
+		return aimPoint;
+	}
+
+	/// <summary>
+	/// Colours the mesh and particles of a shot by the side of the unit that fires it.
+	/// </summary>
+	private void TintShot(GameObject shotObject)
+	{
+		Color shotColor = m_isAttacker ? m_AttackerMissileColor : m_DefenderMissileColor;
 		// Reading material creates a per-renderer material, so the tint does not spread to other
 		// shots using the same material.
-		MeshRenderer componentInChildren = shotObject.gameObject.GetComponentInChildren<MeshRenderer>();
-		if (componentInChildren != null)
-		{
-			if (m_isAttacker)
-			{
-				componentInChildren.material.color = m_AttackerMissileColor;
-			}
-			else
-			{
-				componentInChildren.material.color = m_DefenderMissileColor;
-			}
-		}
-		ParticleSystem componentInChildren2 = shotObject.gameObject.GetComponentInChildren<ParticleSystem>();
-		if (componentInChildren2 != null)
+		MeshRenderer shotRenderer = shotObject.GetComponentInChildren<MeshRenderer>();
+		if (shotRenderer != null)
+		{
+			shotRenderer.material.color = shotColor;
+		}
+		ParticleSystem shotParticle = shotObject.GetComponentInChildren<ParticleSystem>();
+		if (shotParticle != null)
 		{
 			// MainModule and MinMaxGradient are structs, so the modified gradient must be assigned
 			// back for the colour to apply.
-			ParticleSystem.MainModule main = componentInChildren2.main;
+			ParticleSystem.MainModule main = shotParticle.main;
 			ParticleSystem.MinMaxGradient startColor = main.startColor;
-			if (m_isAttacker)
-			{
-				startColor.color = m_AttackerMissileColor;
-			}
-			else
-			{
-				startColor.color = m_DefenderMissileColor;
-			}
+			startColor.color = shotColor;
 			main.startColor = startColor;
 		}
 	}
@@ -640,23 +668,12 @@
 				break;
 			case OrderType.ATTACK:
 				crossFade = false;
-				m_targetAttPos = m_CurOrder.pos;
-				// Any non-zero hit type marks the attack as a miss, which Attack and the shot use.
-				m_attackMiss = ((m_Damage.m_AttackData[0].m_eTargetHitType != 0) ? true : false);
+				BeginSalvo(m_CurOrder.pos);
 				if (ReplayMapMono.Instance.isInScreenPos(base.gameObject.transform.position))
 				{
 					AudioManager.Instance.PlaySFX(base.gameObject, "battle" + UnityEngine.Random.Range(1, 4).ToString("D2"), AudioManager.ePlayType.OVERLAP, 0f, 1f, bStop: true);
 				}
-				// The first shot leaves at once. Outside rally combat, each extra missile is
-				// scheduled by name at a random 0 to 0.5 second delay.
-				Attack(isFirst: true);
-				if (!ReplayBattleStage_Radar.isRallyCombat)
-				{
-					for (int i = 1; i < m_iMissileCount; i++)
-					{
-						Invoke("AttackMissile", UnityEngine.Random.Range(0f, 0.5f));
-					}
-				}
+				FireSalvo();
 				break;
 			case OrderType.HIT:
 				crossFade = false;
@@ -1104,7 +1121,8 @@
 				_N3DFReplayHPDlg.setSliderValue(m_Damage.m_ratioDurability, 0, 0, 0);
 			}
 		}
-		// Clears the damage after displaying it, so the next shot's data starts empty.
+		// Clears the damage after displaying it, so the next shot's data starts empty. Missiles
+		// this unit still has to fire are not affected, because the salvo holds its own target.
 		m_Damage.Clear();
 	}
 
